Choosing an absorption color with a channel at zero, such as pure red or black, gives the water profiles an infinite absorption value, both above and under water. Such colors should produce very strong but finite absorption, while ordinary colors keep looking as they do now.

Both absorption setters turn a transmission color into a coefficient by taking the negative natural logarithm of each channel. That is right for anything above zero, but at exactly zero Mathf.Log returns negative infinity, so the coefficient becomes positive infinity. One setter writes it straight into AbsorptionColor on the two profiles; the other uses it to build the gradient for absorption by depth. Zero is no exotic input: any fully saturated primary has two such channels, and black has three. An infinite coefficient probably spoils whatever the water shader computes from it.

The cure is to put a small floor under the transmission before the logarithm. Limiting the coefficient afterwards would also work for zero, but a negative channel would already have become NaN by then, whereas a floor on the input covers both. Since the same three-channel conversion is written out in each setter, I want it in one private helper, so the two absorption paths cannot drift apart on the limit.

The floor has to sit below any color people really choose. The smallest nonzero step of an 8-bit channel is 1/255, about 0.0039, so 0.0001 leaves all of those alone. Pure red (1, 0, 0) today gives (0, infinity, infinity); with the floor it gives (0, 9.21, 9.21), which is still practically opaque in green and blue. A mid grey of 0.5 gives about 0.693 per channel before and after. Only transmissions under 0.0001 change, and they all land on about 9.21.

Alpha stays out of the conversion, and colors passed with isTransmission false still skip it, so coefficients supplied directly are not limited. The floor applies only to the value bound for the profiles; the level metadata is saved from the color getters, so a chosen zero should still be saved as zero. A test should pin down zero, one, 0.5 and 1/255 through both setters, checking that every resulting channel is finite.

@@ -123,17 +123,26 @@
 
         if (water == null) return;
 
-        // Converts transmission to a coefficient per channel: 0.5 becomes about 0.693 and 1
-        // becomes 0; alpha is left as it was.
         if (isTransmission)
         {
-            newColor.r = -Mathf.Log(newColor.r);
-            newColor.g = -Mathf.Log(newColor.g);
-            newColor.b = -Mathf.Log(newColor.b);
+            newColor = TransmissionToAbsorption(newColor);
         }
 
         water.ProfilesManager.Profiles[0].Profile.AbsorptionColor = newColor;
         water.ProfilesManager.Profiles[1].Profile.AbsorptionColor = newColor;
+    }
+
+    // Converts transmission to a coefficient per channel: 0.5 becomes about 0.693 and 1 becomes 0;
+    // alpha is left as it was. The floor keeps a channel at 0 from becoming infinite absorption.
+    private static Color TransmissionToAbsorption (Color transmission)
+    {
+        const float minTransmission = 0.0001f;
+
+        transmission.r = -Mathf.Log(Mathf.Max(transmission.r, minTransmission));
+        transmission.g = -Mathf.Log(Mathf.Max(transmission.g, minTransmission));
+        transmission.b = -Mathf.Log(Mathf.Max(transmission.b, minTransmission));
+
+        return transmission;
     }
 
     public void UpdateColorPickerAbsorption()
@@ -165,9 +174,7 @@
         
         if (isTransmission)
         {
-            newColor.r = -Mathf.Log(newColor.r);
-            newColor.g = -Mathf.Log(newColor.g);
-            newColor.b = -Mathf.Log(newColor.b);
+            newColor = TransmissionToAbsorption(newColor);
         }
 
         // Builds a two-key gradient at newColor with full alpha from depth 0 to 1, so underwater
